An integer conversion primitive with a fixed-point input gets its ToFixedPoint conversion only once. After that it is skipped for good, whatever feeds it later. If that conversion has been removed from the graph, or the input has since received a different fixed-point type, another run leaves the primitive without a conversion in front of it, and the overflow and quantization modes are no longer applied there. A repeated run should put the conversion in again in these two cases. A run on an unchanged graph must still add nothing, and HasBeenProcessed must keep its meaning.

The decision to insert a conversion rests on one condition: the input must be a real fixed-point type, and HasBeenProcessed must be false for the primitive. HasBeenProcessed reads a boolean from a sparse attribute, and MarkAsProcessed sets that boolean to true at the end of the insertion. In these lines nothing ever sets it back to false, so the first insertion is also the last one for that primitive.

The boolean has a good reason to exist. After the insertion the primitive's input is still fixed point, because it now comes from the new conversion, so the type check alone would accept it again on every run. The trouble is that the boolean answers whether a conversion was ever inserted, while the condition needs to know whether one is standing there now. The two answers differ as soon as another transform changes what feeds the primitive.

Take a primitive that converts to a signed 8-bit integer, fed by a signed fixed-point value with 4 fraction bits. The first run inserts the conversion and sets the mark. Suppose a later step removes that conversion and connects the source directly again. On the next run the input is fixed point and HasBeenProcessed returns true, so the condition is false and nothing is inserted. The value with its 4 fraction bits reaches the integer primitive without the rounding and overflow step that the header comment describes.

With the new check the same graph takes another path. The input type, with 4 fraction bits, differs from the type the recorded conversion puts out. It does equal the input type stored in the record, but the conversion is no longer among the nodes of the root's block diagram, so IsConversionInPlace returns false and a conversion is inserted. If the primitive is instead given a source with 6 fraction bits, neither type comparison succeeds, and a conversion is inserted without looking at the graph at all.

So the attribute has to hold more than a boolean. I store a small record, InsertedConversion, with the ToFixedPoint node and the data type that the primitive's input showed right after the rewiring. The first member tells me what the input should look like once types have been computed again, and whether the node still exists. The second covers the time before that. A primitive that was never handled has no record and is treated exactly as an unmarked one is today.

The simplest alternative is to drop the mark and compare the input type with the wanted integer format. I reject it because I can't be sure that an input terminal shows the new type immediately after rewiring. If it still shows the old type, a second run that follows directly would insert a second conversion, which is exactly what the mark prevents. Both compile handlers schedule a semantic analysis transform right after this one, so types are probably brought up to date there and not earlier.

That is also why the input type is read after the rewiring and not before it. Whichever type the terminal shows at that moment, a run that follows directly reads the same one and finds it equal to the recorded type. The check therefore does not depend on when the terminal is updated. Once the analysis has run, the input should show the conversion's output type, and the first comparison in IsConversionInPlace catches that case.

Comparing with the output type of the actual node is safer than building the expected type again. The analysis may add details to the type that a freshly built one would lack, and then an unchanged graph would look changed. Two terminals joined by one wire should agree, whatever those details are. When this comparison succeeds I do not check that the node still exists, because a value that already has that type gains nothing from another conversion.

The existence check applies only when the input equals the recorded input type, since only there are two situations possible: either the types have not been updated yet, or the conversion is gone. Searching GetAllNodes costs one pass over the graph for each such primitive. That happens only in a repeated run on graphs in that state, so I accept the cost and do not build a set of nodes in advance.

One case stays as it is today. If the conversion remains in the graph but the primitive is wired past it, to a source of exactly the recorded type, the check still takes the conversion to be in place. Telling the two apart would mean following wires back to their source, and none of the lines I am working on do that. The result is no worse than the present behaviour, and the request covers only a removed conversion and a different input type.

HasBeenProcessed is internal, so other code in the assembly or its tests may call it. It keeps its signature and its meaning, which is that the node has been handled at least once; it now checks that a record exists. This relies on the attribute returning null for nodes without a record, just as it returns false for them now, which is the default value in both cases. The data type is held as object because it is only ever compared, and equality on the type objects should go by value, which still has to be checked.

When a conversion is inserted a second time, MarkAsProcessed stores a new record for the same primitive. SetAttribute should replace the old value, so the next run compares with the new conversion and not with the removed one. The comments that speak of a boolean attribute, a flag, or nodes reading as false all become wrong with this change, so they have to be reworded together with the code. The attribute descriptor can stay, because its name says nothing about the value type.

Tests should pin down both directions. Running the transform twice in a row, with and without semantic analysis in between, must leave exactly one ToFixedPoint node in front of the primitive. Removing that node, reconnecting the source and running again must give one new conversion, and so must giving the primitive an input with a different number of fraction bits. In each of these cases a further run must add nothing. HasBeenProcessed should be false before the first run on a fixed-point input and true after it.

@@ -3,8 +3,10 @@
  * is a real fixed-point value. The new conversion's output type takes the signedness and GetLeft
  * value of the conversion's output type, plus the output terminal's overflow and quantization
  * modes. Execute passes every primitive in the diagram to Decompose, which checks its exact
- * runtime type against a fixed set. A sparse boolean attribute on each root marks handled
- * primitives, so a repeated run adds no second conversion.
+ * runtime type against a fixed set. A sparse attribute on each root records, for every handled
+ * primitive, the inserted conversion and the input type seen right after the insertion. A
+ * repeated run adds no second conversion while that record still fits the graph. It adds a new
+ * one when the conversion was removed or the input received another fixed-point type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Inserts a fixed point conversion in front of integer conversion primitives whose input is fixed point.
     /// </summary>
+    /// <remarks>
+    /// The transform can run repeatedly on the same root. A primitive that was handled before is
+    /// handled again only if its conversion is gone or its input has a different fixed point type.
+    /// </remarks>
     public class FixedPointIntegerConversionWordLengthReductionModeTransform : IDfirTransform
     {
         /// <summary>
@@ -58,23 +64,55 @@
             }
         }
 
-        private static void MarkAsProcessed(Node node)
+        private static void MarkAsProcessed(Node node, ToFixedPointPrimitive conversion, object inputDataType)
         {
             var token = GetToken(node);
-            token.SetAttribute(node, true);
-        }
-
+            token.SetAttribute(node, new InsertedConversion(conversion, inputDataType));
+        }
+
+        /// <summary>
+        /// Tells whether a conversion was ever inserted in front of the node. The conversion may
+        /// have been removed since then.
+        /// </summary>
         internal static bool HasBeenProcessed(Node node)
         {
             var token = GetToken(node);
-            return token.GetAttribute(node);
-        }
-
-        private static SparseAttributeToken<bool> GetToken(Node node)
+            return token.GetAttribute(node) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the conversion recorded for the node still serves its input.
+        /// </summary>
+        /// <param name="node">The integer conversion primitive.</param>
+        /// <param name="inputDataType">The data type its input terminal has now.</param>
+        private static bool IsConversionInPlace(Node node, object inputDataType)
+        {
+            var token = GetToken(node);
+            var insertedConversion = token.GetAttribute(node);
+            if (insertedConversion == null)
+            {
+                return false;
+            }
+
+            // The input already has the type that the conversion puts out, so another conversion
+            // would not change the value.
+            if (object.Equals(inputDataType, insertedConversion.Conversion.ValueOutTerminal.DataType))
+            {
+                return true;
+            }
+
+            // The input can show the recorded type for two reasons: the types were not computed
+            // again since the insertion, or the conversion was removed and the source reconnected.
+            // Only in the first case is the conversion still part of the graph.
+            return object.Equals(inputDataType, insertedConversion.InputDataType)
+                && node.DfirRoot.BlockDiagram.GetAllNodes().Contains(insertedConversion.Conversion);
+        }
+
+        private static SparseAttributeToken<InsertedConversion> GetToken(Node node)
         {
             // The token is looked up by descriptor on the node's DfirRoot, so all nodes of one
-            // root share one attribute store; nodes that were never marked read as false.
-            var token = node.DfirRoot.GetOrCreateNamedSparseAttributeToken<bool>(_fixedPointWordLengthProcessedTokenName);
+            // root share one attribute store; nodes that were never marked read as null.
+            var token = node.DfirRoot.GetOrCreateNamedSparseAttributeToken<InsertedConversion>(_fixedPointWordLengthProcessedTokenName);
             return token;
         }
 
@@ -101,7 +139,7 @@
             var outputTerminal = primitive.OutputTerminals.Single();
 
             // base on the fact that 'to' conversion node doesn't have the data type set
-            if (inputTerminal.DataType.IsAnyRealFixedPoint() && !HasBeenProcessed(primitive))
+            if (inputTerminal.DataType.IsAnyRealFixedPoint() && !IsConversionInPlace(primitive, inputTerminal.DataType))
             {
                 var associator = new DecompositionAssociator();
                 var replacementNodes = new List<Node>();
@@ -127,9 +165,10 @@
                 associator.UpdateNodes(primitive, replacementNodes);
 
                 // After rewiring, the primitive's input is still fixed point, because it now comes
-                // from the new conversion. Without this flag, each later run would insert another
-                // conversion.
-                MarkAsProcessed(primitive);
+                // from the new conversion. Without this record, each later run would insert another
+                // conversion. The input type is read after the rewiring, so a run that follows
+                // directly sees the same type as the one recorded here.
+                MarkAsProcessed(primitive, inputNode, inputTerminal.DataType);
             }
         }
 
@@ -141,5 +180,28 @@
                 DecomposeFixedPointToIntegerConversion(primitive);
             }
         }
+
+        /// <summary>
+        /// Describes the conversion that was inserted in front of an integer conversion primitive.
+        /// </summary>
+        private sealed class InsertedConversion
+        {
+            public InsertedConversion(ToFixedPointPrimitive conversion, object inputDataType)
+            {
+                Conversion = conversion;
+                InputDataType = inputDataType;
+            }
+
+            /// <summary>
+            /// The inserted node.
+            /// </summary>
+            public ToFixedPointPrimitive Conversion { get; }
+
+            /// <summary>
+            /// The data type of the primitive's input right after the insertion. It is only
+            /// compared for equality.
+            /// </summary>
+            public object InputDataType { get; }
+        }
     }
 }
